The PowerShell tests judge most cmdlet output by searching the whole text for a fragment. A fragment is still found when the shown value merely starts with the expected text, when an object is shown twice, or when unrelated objects are shown with it, so wrong output can pass. The tests should read what the host shows as objects with named properties and check exact values and counts. Please also cover a company name being replaced, a print server before its printers are read, and a level that leaves out another site's buildings. Existing checks must stay.

The tests run a command line in a host process and get back one string. Most of them then ask only whether a fragment occurs somewhere in that string. That is a reasonable smoke check, but it is weaker than the test names suggest, because a fragment carries no right-hand boundary, no count and no notion of which object it belongs to.

The company name is the clearest example. Take a `_Name` of 1a2b3c4d. If `Get-CompanyName` shows "SettingValue : Company 1a2b3c4d Holding", the present assertion looks for "SettingValue : Company 1a2b3c4d", finds it and passes, although the value is wrong. When the property is read on its own, the comparison is between "Company 1a2b3c4d" and "Company 1a2b3c4d Holding", and it fails as it should.

The infrastructure test has the same weakness in another form. It saves one site with one building and looks for the building's name after `Show-InfrastructureLevel`. With only that tree in the test, a cmdlet that ignores its argument and lists every building passes just as well as one that respects it. A building listed twice also passes. Nothing in the test can tell these apart, because there is neither a second site nor a count.

One test already does better. The printer test splits the output into lines, keeps those that start with "PrinterName : ", cuts off fourteen characters and compares the resulting list with the three expected names. That is the right idea, written for a single property whose name happens to need no padding. "ObjectName" and "NetBIOSName" are followed by several spaces before the colon, so copying that snippet into the other tests would mean a different prefix and a different cut-off each time.

So I generalise it. `ReadObjects` turns output into a list of dictionaries, one per shown object, and `Values` picks one property across them. A property line is a word, at least one space, a colon and then optionally a space and the value. The required space before the colon matches every fragment that the tests look for today, and it keeps a plain value containing a colon directly after a word from being taken for a property.

Where one object ends has to be decided as well. An empty line is the natural end for list output, but I do not want to depend on it alone, so a property name that comes again also starts a new object. Plain values, such as the bare "FQDN" written by `$s.ConnectWith`, are not properties and are skipped. I trim the end of each line before matching, which takes care of a carriage return and of a property with an empty value; that one is read as an empty string.

I considered replacing the fragment searches outright, and decided against it. They also pin the padding of the names, which a reader that tolerates any number of spaces does not. Keeping them costs little, and the exact checks stand beside them. The one line I do replace is the hand-written parsing in the printer loop, because `Values` yields the same list for the output that loop expects, and the comparison with the three names after it is untouched.

For a cmdlet that should give one object I want a single helper, `AssertOneShown`. It runs the line, insists on exactly one object and compares the named properties. When a property is missing it fails with the property's name and the command line, which is more helpful than a dictionary's missing key exception. It checks only the properties it is given, so an object that gains another property later does not break the tests.

The company name gets its own new case. It first sets "Company 1a2b3c4d Holding", then "Company 1a2b3c4d", and reads the setting in a fresh host. The longer name comes first on purpose: if the second set is ignored, a fragment search still passes and the exact comparison does not. Requiring one object also catches a second row being stored beside the first.

For print servers the present test goes straight from saving to reading the printers. I add a case that stops in between. It saves a server, reads it back in another host and expects `ServerName`, `FQDN` and `ConnectWith` in the same object, then expects no `PrinterName` at all from `Show-PrintServerPrinters`. The polling loop already relies on that cmdlet ending without an error while the background read is unfinished, so an empty answer is probably a normal one. The case deletes its server at the end, as the existing test does.

The infrastructure test needs more data, not another test. I add a second building under the same site, and another site with a building of its own, all in the same save. Then Hall and Annex must each be shown exactly once, and Yard, which belongs to the other site, must not be shown. I leave open whether the site itself may appear and in which order the buildings come, since nothing in the test says what the cmdlet promises there.

The computer and account tests gain a read in a separate host. For the computer that pins `NetBIOSName` as exactly "pc" plus the name, so a value that still carries the domain part, such as pc1a2b3c4d.corp.example.com, no longer slips through the way it does today. `FQDN` is checked in the same object. For the account, the password comparison stays and the display name, domain and user name are checked after the second save, since a save that keeps the password but loses another field goes unnoticed at present.

One assumption remains to be checked when the tests run: that the host shows the properties the tests assign, such as `ServerName` and `DisplayName`, under those same names. It is likely, because the command lines already address them that way, and where it does not hold the helper's message says which property is missing. I leave the favourites test alone, because its "True" may be a plain value or part of a longer line, and I do not want to guess which.

The cost is a few more host processes per run, each of them short, and that seems a fair price for reading back what was saved in a process that did not save it. The only new dependency is the regular expression namespace from the standard library. No cmdlet, service or stored data is affected; what changes is how much wrong output these tests are able to notice.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using JalteRix.LMP.API;
 using JalteRix.LMP.Classes;
@@ -103,10 +104,74 @@
             return output;
         }
 
+        /// <summary>
+        /// The objects shown in an output, each as its properties' values by name. An object ends
+        /// at an empty line or where one of its names comes again; a line that is no property, such
+        /// as a plain value, is passed over.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadObjects(string Output)
+        {
+            var objects = new List<Dictionary<string, string>>();
+            Dictionary<string, string> current = null;
+            foreach (string line in Output.Split('\n').Select(l => l.TrimEnd()))
+            {
+                if (line.Length == 0)
+                {
+                    current = null;
+                    continue;
+                }
+                var property = Regex.Match(line, @"^(\w+) +:(?: (.*))?$");
+                if (!property.Success)
+                    continue;
+                string name = property.Groups[1].Value;
+                if (current == null || current.ContainsKey(name))
+                {
+                    current = new Dictionary<string, string>();
+                    objects.Add(current);
+                }
+                current.Add(name, property.Groups[2].Value);
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// One property's values, in the order the output shows them.
+        /// </summary>
+        private static List<string> Values(string Output, string Name)
+        {
+            return ReadObjects(Output).Where(o => o.ContainsKey(Name)).Select(o => o[Name]).ToList();
+        }
+
+        /// <summary>
+        /// Runs a command line that shows exactly one object, with these values among its properties.
+        /// </summary>
+        private void AssertOneShown(string Line, Dictionary<string, string> Expected)
+        {
+            Dictionary<string, string> shown = Assert.Single(ReadObjects(Run(Line)));
+            foreach (KeyValuePair<string, string> property in Expected)
+            {
+                string value;
+                Assert.True(shown.TryGetValue(property.Key, out value), property.Key + " is not shown by: " + Line);
+                Assert.Equal(property.Value, value);
+            }
+        }
+
         [Fact]
         public void SettingIsSetAndRead()
         {
             Assert.Contains("SettingValue : Company " + _Name, Run("Set-CompanyName -Name 'Company " + _Name + "'; Get-CompanyName"));
+        }
+
+        /// <summary>
+        /// The first name begins with the second one, so that only the whole value tells them apart.
+        /// </summary>
+        [Fact]
+        public void SettingIsReplacedByTheNextOne()
+        {
+            Run("Set-CompanyName -Name 'Company " + _Name + " Holding'");
+            AssertOneShown("Get-CompanyName", new Dictionary<string, string> { { "SettingValue", "Company " + _Name + " Holding" } });
+            Run("Set-CompanyName -Name 'Company " + _Name + "'");
+            AssertOneShown("Get-CompanyName", new Dictionary<string, string> { { "SettingValue", "Company " + _Name } });
         }
 
         /// <summary>
@@ -120,12 +185,29 @@
                 + "Start-ReadPrintServerPrinters -Name PS" + _Name + "; $s = Get-PrintServer PS" + _Name + "; $s.ConnectWith"));
             var shown = new List<string>();
             for (int i = 0; i < 30 && shown.Count < 3; i++, System.Threading.Thread.Sleep(1000))
-                shown = Run("$s = Get-PrintServer PS" + _Name + "; Show-PrintServerPrinters $s").Split('\n').Where(l => l.StartsWith("PrinterName : ")).Select(l => l.Substring(14).Trim()).ToList();
+                shown = Values(Run("$s = Get-PrintServer PS" + _Name + "; Show-PrintServerPrinters $s"), "PrinterName");
             Assert.Equal(new[] { "Color MFP", "Plotter", "Sales Laser" }, shown);
             Assert.True(_Api.PrintserverOperations.DeletePrintserverRecursive(_Api.PrintserverOperations.GetPrintserverByName("PS" + _Name)));
         }
 
         /// <summary>
+        /// A server that is saved only is shown as it was saved, and has no printers yet.
+        /// </summary>
+        [Fact]
+        public void PrintServerHasNoPrintersBeforeTheyAreRead()
+        {
+            Run("$s = New-PrintServer; $s.ServerName = PS" + _Name + "; $s.FQDN = ps01.corp.example.com; $s.ConnectWith = FQDN; Set-PrintServer $s");
+            AssertOneShown("Get-PrintServer PS" + _Name, new Dictionary<string, string>
+            {
+                { "ServerName", "PS" + _Name },
+                { "FQDN", "ps01.corp.example.com" },
+                { "ConnectWith", "FQDN" }
+            });
+            Assert.Empty(Values(Run("$s = Get-PrintServer PS" + _Name + "; Show-PrintServerPrinters $s"), "PrinterName"));
+            Assert.True(_Api.PrintserverOperations.DeletePrintserverRecursive(_Api.PrintserverOperations.GetPrintserverByName("PS" + _Name)));
+        }
+
+        /// <summary>
         /// The tree is made on the SQL backend: its configuration, which the API checks on a save,
         /// does not go over WCF.
         /// </summary>
@@ -134,15 +216,30 @@
         {
             var site = new InfrastructureObject { ItemName = "Site" + _Name, MyType = ItemTypes.Location, Modified = DateTime.Now };
             var building = new InfrastructureObject { ItemName = "Hall" + _Name, MyType = ItemTypes.Building, ParentIdentifier = site.Identifier, Modified = DateTime.Now };
-            Assert.True(new DataOperations(BackendTypes.SQLServerDatabase, new Configuration(), string.Empty).ExecuteDataOperation.SaveInfrastructureObjectList(new List<InfrastructureObject> { site, building }));
-
-            Assert.Contains("ObjectName     : Hall" + _Name, Run("$site = Get-InfrastructureObjectByID -ID " + site.Identifier + "; Show-InfrastructureLevel $site"));
+            var annex = new InfrastructureObject { ItemName = "Annex" + _Name, MyType = ItemTypes.Building, ParentIdentifier = site.Identifier, Modified = DateTime.Now };
+            var otherSite = new InfrastructureObject { ItemName = "Other" + _Name, MyType = ItemTypes.Location, Modified = DateTime.Now };
+            var otherBuilding = new InfrastructureObject { ItemName = "Yard" + _Name, MyType = ItemTypes.Building, ParentIdentifier = otherSite.Identifier, Modified = DateTime.Now };
+            Assert.True(new DataOperations(BackendTypes.SQLServerDatabase, new Configuration(), string.Empty).ExecuteDataOperation.SaveInfrastructureObjectList(new List<InfrastructureObject> { site, building, annex, otherSite, otherBuilding }));
+
+            string output = Run("$site = Get-InfrastructureObjectByID -ID " + site.Identifier + "; Show-InfrastructureLevel $site");
+            Assert.Contains("ObjectName     : Hall" + _Name, output);
+            // Each building of the site once, and none of the other site's.
+            List<string> names = Values(output, "ObjectName");
+            Assert.Single(names, n => n == "Hall" + _Name);
+            Assert.Single(names, n => n == "Annex" + _Name);
+            Assert.DoesNotContain("Yard" + _Name, names);
         }
 
         [Fact]
         public void ComputerIsSavedWithItsName()
         {
             Assert.Contains("NetBIOSName    : pc" + _Name, Run("$c = New-Computer; $c.FQDN = pc" + _Name + ".corp.example.com; Set-Computer $c; Get-Computer -Name pc" + _Name + ".corp.example.com"));
+            // Read by another host: the name is the FQDN's first part and nothing more.
+            AssertOneShown("Get-Computer -Name pc" + _Name + ".corp.example.com", new Dictionary<string, string>
+            {
+                { "NetBIOSName", "pc" + _Name },
+                { "FQDN", "pc" + _Name + ".corp.example.com" }
+            });
         }
 
         /// <summary>
@@ -154,6 +251,13 @@
             Run("$a = New-UserAccount; $a.DisplayName = Account" + _Name + "; $a.Domain = CORP; $a.UserName = u" + _Name + "; $a.Password = secret; Set-UserAccount $a; "
                 + "$a = Get-UserAccount CORP u" + _Name + "; Set-UserAccount $a");
             Assert.Equal(Run("Get-EncryptPassword secret").Trim(), _Api.AccessAccountsOperations.GetAccessAccount("CORP", "u" + _Name).Pwd);
+            // The second save keeps the rest of the account, too, and makes no second one.
+            AssertOneShown("Get-UserAccount CORP u" + _Name, new Dictionary<string, string>
+            {
+                { "DisplayName", "Account" + _Name },
+                { "Domain", "CORP" },
+                { "UserName", "u" + _Name }
+            });
         }
 
         /// <summary>
